An integer filter setting can only say where its range starts and ends. Every whole number in between is accepted, so a filter that needs odd sizes, or multiples of five, has to correct the number itself, and the stored value then differs from the one really used.

Let a setting optionally declare an increment, at construction or later. Assigned values should settle on the nearest permitted value counted from the minimum, halves going up, never outside the range. Copies must keep the increment, an increment below one counts as one, and settings without one must behave as today.

The Value setter is the one gate for writes: it passes the incoming number through Utility.Clamp with Minimum and Maximum and stores the result. That is the only rule a parameter can express. Between the two limits every integer is as good as any other, so a filter that works only with odd widths or with coarse levels has no way to say so. It has to round after reading, and from then on the number in Value, and the text in ValueUnit that is built from it, no longer match what the filter does.

The natural cure is an increment beside the limits, applied in the same setter. If it sits anywhere else, some route to the value escapes it. The random option, for instance, assigns p.Value from rand.Next(p.Minimum, p.Maximum + 1); since that goes through the setter, random draws land on permitted values with no work on that side. Rounding in the getter would be the alternative, but ValueUnit reads the private field directly, so the two could disagree. Storing the settled number keeps them equal.

I count the increment from Minimum rather than from zero. That makes the odd numbers expressible as minimum 1 with an increment of 2, which plain multiples could not give, and it guarantees that Minimum itself is always permitted. The price is that Maximum may not be. With a range of 1 to 50 and an increment of 2 the last reachable value is 49, which is right for such a filter but deserves a comment, because a reader may expect the upper limit to be reachable.

Take that range, 1 to 50. Today assigning 10 stores 10 and assigning 50 stores 50. With an increment of 2, 10 lies 9 above the minimum; adding half the increment and dividing gives 5 whole increments, so 11 is stored. For 50 the distance is 49, which rounds up to 25 increments and gives 51. That is past the limit, so one increment is taken off and 49 is stored. That subtraction can never fall below Minimum: the clamped number is within the range, so overshooting means rounding went up by one, and the point below is still at or above the minimum.

The default has to be an increment of 1, and in that case the snapping helper returns the clamped number at once. Existing constructor calls therefore get exactly what they get today: 10 in 1 to 50 stays 10, and 360 in 0 to 1000 stays 360. The new constructor takes an int as its seventh argument where an existing one takes a bool for hide. C# has no implicit conversion between those two types, so calls cannot become ambiguous.

Minimum and Maximum are plain public fields, and I could follow them, but a field would be awkward here. An object initializer runs after the constructor has already stored a value, so an increment set that way would leave a value off the grid until the next assignment. A Step property that assigns the current value again closes that gap, and the new constructor can simply chain to the existing one and then set Step. The same property turns anything below 1 into 1, which rules out a division by zero and spares every caller a check. Changing Minimum or Maximum afterwards still leaves the stored value alone; I keep that rule, and the comment on the setter gains the remark about Step.

Clone needs care, since it builds the copy through the gradient constructor, which knows nothing of an increment. Without a further line the copy would hold the right number but accept any integer from then on. FilterInfo clones its whole intPar array, so the loss would be easy to miss. I copy Step after the gradient flag; for a value already on the grid, assigning it again changes nothing.

The arithmetic runs in long, because a range that spans most of the int values would overflow when the minimum is subtracted. The final result lies between the limits and fits an int again. One thing still has to be checked outside this class: the track bar receives Minimum and Maximum, and probably still moves one unit at a time, so its thumb may rest on a number that Value then rounds. No parameter uses an increment yet, so nothing looks different until one does.

A test should pin down the default first: without an increment, each number in the range is stored unchanged. Then come 10 and 50 in the range above, giving 11 and 49, an assignment below the minimum giving 1, and an increment of 0 behaving as 1. Finally, a clone that is assigned 10 should store 11 as its source does, and setting Step on a parameter that holds 10 should move it to 11 immediately.

@@ -1,6 +1,8 @@
 /*
  * Holds an integer filter setting whose Value setter passes each assignment through Utility.Clamp
- * with Minimum and Maximum. It also carries an IsGradient flag and two gradient colors, set by
+ * with Minimum and Maximum, then moves it to the nearest multiple of Step counted from Minimum.
+ * Step is 1 by default, which permits every integer in the range.
+ * It also carries an IsGradient flag and two gradient colors, set by
  * SetGradient or the longest constructor. Every constructor assigns Minimum and Maximum before
  * Value, so the new range is the one applied rather than the 0 to 100 defaults.
  */
@@ -17,6 +19,10 @@
 		private int value = 0;// 現状の値
 		public int Minimum = 0;// 最小値
 		public int Maximum = 100;// 最大値
+		/// <summary>
+		/// Distance between permitted values. Never below 1, because the Step setter sees to it.
+		/// </summary>
+		private int step = 1;// 刻み幅
 		public bool IsGradient = false;
 		public Color GradientColor1 = Color.Black;
 		public Color GradientColor2 = Color.White;
@@ -52,6 +58,14 @@
 			// assigning it before Maximum would apply the default Maximum of 100.
 			this.Value = value;
 		}
+		/// <summary>
+		/// A visible parameter that permits only minimum, minimum + step, minimum + 2 * step and so
+		/// on up to maximum. Minimum 1 with step 2 gives the odd numbers.
+		/// </summary>
+		public IntParameter(LanguageItem desc, int value, int minimum, int maximum, LanguageItem name, string unit, int step) : this(desc, value, minimum, maximum, name, unit) {
+			// The Step setter assigns Value again, so the initial value is snapped as well.
+			this.Step = step;
+		}
 		public IntParameter(LanguageItem desc, int value, int minimum, int maximum, LanguageItem name, string unit, bool hide) : base(name, desc, unit, hide) {
 			this.Minimum = minimum;
 			this.Maximum = maximum;
@@ -70,13 +84,39 @@
 			// source's flag back; a non-gradient parameter stays non-gradient.
 			IntParameter p = new IntParameter(this.description, this.Value, this.Minimum, this.Maximum, this.name, this.unit, this.hide, this.GradientColor1, this.GradientColor2);
 			p.IsGradient = this.IsGradient;
+			// No gradient constructor takes a step, so it is carried over here.
+			p.Step = this.Step;
 			return p;
 		}
 		public int Value {
 			get { return this.value; }
 			// The limits are applied only on assignment; changing Minimum or Maximum later leaves
-			// the stored value as it was.
-			set { this.value = Utility.Clamp(value, this.Minimum, this.Maximum); }
+			// the stored value as it was. Setting Step does assign the value again.
+			set { this.value = this.SnapToStep(Utility.Clamp(value, this.Minimum, this.Maximum)); }
+		}
+		/// <summary>
+		/// Distance between permitted values, counted from Minimum. Anything below 1 becomes 1.
+		/// </summary>
+		public int Step {
+			get { return this.step; }
+			set {
+				this.step = value < 1 ? 1 : value;
+				// Moves the current value onto the new grid at once.
+				this.Value = this.value;
+			}
+		}
+		/// <summary>
+		/// Expects a value already inside the range and returns the nearest permitted one; halves
+		/// go up. Maximum is reachable only if it lies a whole number of steps above Minimum.
+		/// </summary>
+		private int SnapToStep(int value) {
+			if (this.step <= 1) return value;
+			// long, since the distance between two int values may not fit in an int.
+			long offset = (long)value - this.Minimum;
+			long snapped = this.Minimum + (offset + this.step / 2) / this.step * this.step;
+			// Rounding up may pass Maximum; the permitted value below is still in the range.
+			if (snapped > this.Maximum) snapped -= this.step;
+			return (int)snapped;
 		}
 		public string ValueUnit {
 			// A space always follows the number, so value 42 with unit px gives "42 px".
